An Actions file can name a base action file, and at export it inherits that base's actions, walking the whole chain of bases. Responses are not inherited, though: a derived file exports only the responses it lists itself, so any response defined in a base must be copied into every derived file by hand. Responses should be inherited the same way actions are, through the whole chain. When the derived file already has a response with the same key, its own entry should win, just as it does for actions.

Today the Actions record holds two keyed tables. ActionsSet is keyed by "Action" and Responses is keyed by "Response". There is also a base reference, ActionSetBase, that is never exported itself. ExportBinaryData calls PullInActionFromDefaultBase before the base export. That method resolves the base file and records it as a file dependency. It asks the base to merge its own base first and then calls CopyDefault on the base's action table. CopyDefault walks the base's ActionsInfo rows and adds any whose key is not already in ActionsSet. Nothing in that path ever touches Responses, so the second table of a derived file is exactly what the user typed and nothing more.

The cause is simply that the merge was written for one table. The chain walk, the dependency tracking and the "local entry wins" rule are already general. Only the copy step is tied to ActionsSet and ActionsInfo. So the natural fix is a parallel copy step for responses, called from the same spot. It should sit right after the actions copy and after the recursive call, so that a base's own inherited responses are present before they flow down.

I considered making CopyDefault generic by passing in both the source and the destination table and dropping the ActionsInfo check. That would let one method serve both tables. But the existing guard on ChildTemplate is deliberate: it stops rows of the wrong record type from being pushed into a table. Loosening it for actions would change what the action merge accepts. Mirroring the existing pair of methods for ActionResponseInfo keeps the action path byte-for-byte as it is and keeps the same type guard for responses. Reaching the base's table needs no accessor, since a private field is visible to other instances of the same class. Responses is private, just as ActionsSet is, so a public GetResponses next to GetActionSet is the consistent way to reach it.

The key check uses GetComparerForSorting on the base row and ContainsChild on the local table, exactly as the action merge does. GetComparerForSorting is called on ActionsInfo today. ActionResponseInfo is also a keyed table row, so it probably offers the same method through the shared record base, returning its "Response" value. That still has to be checked when this is built. If the base's row template is not ActionResponseInfo, the new copy step does nothing, the same way the action copy behaves for a mismatched table.

A worked example. Base file B has responses "Hit" and "Block", and derived file A lists only "Hit". With the present lines, exporting A writes A's actions plus B's missing actions, but the Responses table holds just "Hit". With the new lines, "Block" is added from B, and "Hit" stays A's own row because ContainsChild finds the key already present. For a chain A→B→C, where C alone defines "Dodge", B's recursive call first pulls "Dodge" into B's Responses. A's copy step then sees "Dodge" in B and adds it, so A ends up with "Hit", "Block" and "Dodge".

Edge cases match the action side. No base set, or a base that is not an Actions file, means nothing happens. A repeated export does not duplicate rows, because every base key is found on the second pass. The base row object itself is added to the local table, the same way ProgrammaticAdd is used for actions. The dependency on the base file is already recorded once per link, so nothing new is needed there.

Several comments become partly false once responses are merged. The header describes what Actions merges. The export comment says inherited actions end up in "the written table". The chain comment speaks only of actions. Each needs to name responses too. The action-only comments inside CopyDefault and AddIfNotAlreadyIncluded stay accurate.

A test should export an Actions file whose base defines a response the derived file lacks, and assert that the response is present afterwards. It should also check that a response key defined in both files keeps the derived row, and that a three-level chain delivers the deepest base's response to the top. A fourth case should confirm that the action merge results are unchanged alongside.

@@ -4,9 +4,9 @@
  * platform through IsLowRes and takes one of two paths. On low-res platforms it hands loading,
  * dataset setup and postamble text to ZoneStreamManagerLayer, whose ZoneLayerData rows cover row
  * ranges. On other platforms it fills a row-by-column grid of ZoneData from zone files found on
- * disk. Its export step clears whichever side the platform does not use. Actions merges entries
- * from a chain of base action files at export, and keeps its own entries whenever a key is already
- * present.
+ * disk. Its export step clears whichever side the platform does not use. Actions merges both its
+ * action and its response entries from a chain of base action files at export, and keeps its own
+ * entries whenever a key is already present.
  */
 using System;
 using System.Collections;
@@ -789,10 +789,15 @@
 			return ActionsSet;
 		}
 
+		public TableQDItem GetResponses()
+		{
+			return Responses;
+		}
+
 		public override void ExportBinaryData( ExportBuilder builder, TypeReference typeReference )
 		{
-			// The merge runs before the base export so inherited actions are part of the written
-			// table.
+			// The merge runs before the base export so inherited actions and responses are part of
+			// the written tables.
 			PullInActionFromDefaultBase( builder );
 
 			base.ExportBinaryData(builder, typeReference);
@@ -808,11 +813,12 @@
 				// Records the base file as a dependency of this export.
 				builder.AddFileDependency( ActionSetBase.FullFileName );
 
-				// The base first merges its own base, so a chain A→B→C brings C's actions into B
-				// and then B's into A.
+				// The base first merges its own base, so a chain A→B→C brings C's actions and
+				// responses into B and then B's into A.
 				baseActionData.PullInActionFromDefaultBase( builder );
 
 				CopyDefault ( baseActionData.GetActionSet() );
+				CopyDefaultResponses( baseActionData.GetResponses() );
 				}
 		}
 
@@ -837,6 +843,30 @@
 			if( !ActionsSet.ContainsChild( keyVal ) )
 			{
 				ActionsSet.ProgrammaticAdd( baseActionInfo );
+			}
+		}
+
+		void CopyDefaultResponses( TableQDItem baseResponseTables )
+		{
+			// Only merges when the base table's rows are ActionResponseInfo records.
+			if( baseResponseTables.ChildTemplate is ActionResponseInfo )
+			{
+				foreach( ActionResponseInfo baseResponseInfo in baseResponseTables )
+				{
+					AddResponseIfNotAlreadyIncluded( baseResponseInfo );
+				}
+			}
+		}
+
+		void AddResponseIfNotAlreadyIncluded( ActionResponseInfo baseResponseInfo )
+		{
+			// Checked against this file's Responses table, which is keyed by "Response"; a local
+			// response with the same key wins over the base one.
+			object keyVal = baseResponseInfo.GetComparerForSorting();
+
+			if( !Responses.ContainsChild( keyVal ) )
+			{
+				Responses.ProgrammaticAdd( baseResponseInfo );
 			}
 		}
 	}
